Simplify the dialog view model base class without changing what any dialog does. The plain close is written out in both close helpers. The check that releases a waiting caller when a view is destroyed tests the same thing several times over, so its actual rule is hard to read. The dismiss action and the fields behind the bindable properties sit well away from the members that use them. Each rule should be stated once, next to the member it belongs to. Everything subclasses and bindings use today must keep its name, signature and results.

This class is small, but it is the base for many dialogs, so whoever writes a new one reads it first. At present the reading is harder than the behaviour. Nothing here is wrong at runtime; the same facts are expressed more than once, and some private parts are far from the only members that touch them. I want a pure simplification, with every observable result kept.

The destroy handler is the clearest case. It acts only if the view is finishing, the completion source is not null, its task is not completed and its task is not faulted, and then it still uses a null-conditional call to TrySetCanceled. The faulted test can never decide anything, because a faulted task is already completed. The second null check follows a successful first one. The completed test repeats what TrySetCanceled does itself: on a settled task it returns false and changes nothing. Only two conditions carry meaning, the finishing flag and the presence of a source.

So I keep the flag in the if statement and let the null-conditional call cover the missing source. Take a source whose task already holds the quantity 3, with viewFinishing true. Today the completed check stops the branch and the awaiting caller keeps 3. Afterwards TrySetCanceled runs, returns false, and the caller still keeps 3. With a pending task and the same flag, both forms cancel it. With viewFinishing false, neither form touches the source, and the base call follows in every case.

There is a small side benefit. The present condition reads the settable CloseCompletionSource property several times and checks the state before acting on it, while the new form reads it once and leaves the decision to one atomic operation. I do not claim this cures a fault, since a result arriving between check and call is already handled by the Try variant. It simply means there is no separate check left to reason about.

The close helpers overlap in a similar way. CloseAsync with one argument forwards to NavigationService.Close, and the generic overload writes that same call again as its fallback when the view model does not implement the matching result interface. I make the fallback call the one-argument helper, so closing without a result has a single definition. That helper is not virtual, so the call from the base class always lands on it, and the overloads differ in argument count, so there is no ambiguity about which one is chosen.

The type test in the generic overload has to stay exactly as it is, because it decides whether a result is delivered. QuantityViewModel, for instance, has decimal as its result type. Passing it with the decimal 3m matches the result interface and delivers the value, now and later. Passing it with the integer 3 infers int as the result type, fails the test, and closes plainly with the value dropped, again now and later. That quirk deserves its explanation, so I move it from an inner comment to the summary, where authors of subclasses meet it.

Both helpers are then a single expression each, and an expression body suits them; the class already writes DismissCommand and the property accessors that way. The comment about the success flag also moves into the summary, since it describes the return value and not a step of the implementation. Signatures and accessibility stay the same, so existing calls such as CloseAsync(this) compile unchanged and receive the same task.

For dismissing, the command getter points to DoDismiss, a private method whose whole body is one ChangePresentation call with a HideDialogPresentationHint. I put that call in a lambda within the getter. The hint is still created on each execution, not once per command, because it is constructed inside the lambda. The navigation service is also still read when the command runs, which matters because it is a protected field that a subclass could reassign.

I considered building the command in the constructor and dropping the backing field. That would move command creation to the moment each dialog is constructed, even for dialogs whose command is never bound, and would alter timing for no real gain. The lazy getter stays, with its existing null-coalescing form. The shorter compound assignment is tempting, but it needs a newer language version, and I would have to check the project settings before relying on it.

The remaining awkwardness is placement. The four backing fields sit together below the properties, so checking that the dismiss button starts as Strings.OK means scrolling past the property it belongs to. I place each field directly above its member. None of the initialisers depends on another field, so their order has no effect, and the button title keeps its default. I do not try to fold the three bindable properties into a shared mechanism: SetProperty needs a reference to a real field, and a dictionary of values would be more machinery than it replaces.

Tests should pin the behaviour and not the shape. For the destroy handler that means a pending task cancelled on finishing, a pending task left alone when not finishing, a completed and a faulted task both unchanged, and no exception with a null source. For closing, one case with a matching result type and one with a mismatched type should check which navigation call is made. Executing the dismiss command twice should request a hide presentation twice, and reading the command twice should return the same instance.

@@ -27,56 +27,52 @@
         {
         }
 
-        /// <summary>Closes the dialog without a result.</summary>
-        protected Task<bool> CloseAsync(IMvxViewModel viewModel)
-        {
-            // Passes the close straight to the navigation service and returns its success flag.
-            return NavigationService.Close(viewModel);
-        }
+        /// <summary>
+        /// Closes the dialog without a result and returns the navigation service's success flag.
+        /// </summary>
+        protected Task<bool> CloseAsync(IMvxViewModel viewModel) => NavigationService.Close(viewModel);
 
-        /// <summary>Closes the dialog, handing the result to a caller that awaits one.</summary>
-        protected Task<bool> CloseAsync<TResult>(IMvxViewModel viewModel, TResult result)
-        {
-            // The result is delivered only when the view model implements the matching result
-            // interface; otherwise it closes plainly and the result is dropped.
-            return viewModel is IMvxViewModelResult<TResult> resultViewModel
+        /// <summary>
+        /// Closes the dialog, handing the result to a caller that awaits one. The result is delivered
+        /// only when the view model implements the matching result interface; otherwise the dialog
+        /// closes plainly and the result is dropped.
+        /// </summary>
+        protected Task<bool> CloseAsync<TResult>(IMvxViewModel viewModel, TResult result) =>
+            viewModel is IMvxViewModelResult<TResult> resultViewModel
                 ? NavigationService.Close(resultViewModel, result)
-                : NavigationService.Close(viewModel);
-        }
+                : CloseAsync(viewModel);
 
+        private IMvxAsyncCommand _dismissCommand;
 
         /// <summary>
         /// Dismissing changes presentation with a hide hint instead of closing a specific view
         /// model, so subclasses reuse it to get rid of the dialog.
         /// </summary>
-        public IMvxAsyncCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new MvxAsyncCommand(DoDismiss));
+        public IMvxAsyncCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new MvxAsyncCommand(
+            () => NavigationService.ChangePresentation(new HideDialogPresentationHint())));
 
-
+        private string _imageSource;
 
         public string ImageSource
         {
             get => _imageSource;
             set => SetProperty(ref _imageSource, value);
         }
+
+        private string _descriptionText;
+
         public string DescriptionText
         {
             get => _descriptionText;
             set => SetProperty(ref _descriptionText, value);
         }
+
+        private string _dismissButtonTitle = Strings.OK;
+
         public string DismissButtonTitle
         {
             get => _dismissButtonTitle;
             set => SetProperty(ref _dismissButtonTitle, value);
-        }
-
-        private string _dismissButtonTitle = Strings.OK;
-        private IMvxAsyncCommand _dismissCommand;
-        private string _imageSource;
-        private string _descriptionText;
-
-        private Task DoDismiss()
-        {
-            return NavigationService.ChangePresentation(new HideDialogPresentationHint());
         }
     }
 
@@ -94,10 +90,9 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // Cancels only when the view is really finishing and the task is still pending, so a
-            // caller awaiting the result is released instead of waiting forever; an already
-            // completed result is left untouched.
-            if (viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
+            // Cancels only when the view is really finishing, so a caller awaiting the result is
+            // released instead of waiting forever; TrySetCanceled leaves a settled task untouched.
+            if (viewFinishing)
                 CloseCompletionSource?.TrySetCanceled();
             base.ViewDestroy(viewFinishing);
         }
